The Control window's shutdown and test buttons fail badly on bad input or a missing connection. If a delay box holds text that is not a number, for example pasted through the context menu, the Shutdown button throws a FormatException. A pasted "-1" is accepted and sent as a negative delay. If either delay box is empty, the click does nothing and gives no reason. Any button used before a client is supplied throws a NullReferenceException. Each of these cases should instead show a clear message that names the problem and then stop safely.

Today every command button in this form calls mynet.ClientSendCommand directly. This covers the three test buttons, the shutdown button and the cancel button. The field comment says plainly that mynet stays null until UseNet runs, so a click before that fails. The failure is a NullReferenceException from inside a click handler, which the user sees as an unhandled-exception dialog with no hint that the cause is a missing connection. Form1 does call UseNet right after constructing the form, so in the normal path the client is present. Still, the form exposes a public UseNet that takes an object, and nothing stops it from being shown without one. The crash also tells the user nothing useful.

The shutdown button has the larger problems. Its first guard returns silently when either textBoxOS or textBoxUPS is empty. The user presses Shutdown and nothing happens, with no message. After that the code calls Convert.ToInt16 on the box text in five separate spots. The comment explains why this was thought safe: KeyPress keeps typed input to digits and MaxLength caps it at two characters. That covers typing only. Text pasted through the context menu never produces the KeyPress events the filter relies on, so "ab" or "-1" can land in the box. With "ab", Convert.ToInt16 throws a FormatException and the click handler crashes. With "-1" it is worse, because the parse succeeds. An OS countdown starts with ShutdownStart(-60). The UPS branch compares -1 with 0, starts its countdown with -60, and appends "-1".PadLeft(2, '0'), which stays "-1". The command sent is therefore "TestSoft:S-1", a malformed delay on the wire.

Whitespace gives a quieter version of the same problem. Convert.ToInt16 accepts " 5" and yields 5, so the countdown is computed correctly. The command string, however, is built from the raw text with PadLeft. " 5" is already two characters, so PadLeft leaves it alone and the server receives "TestSoft:S 5" instead of "TestSoft:S05". The value that drives the countdown and the value that goes over the network come from two different readings of the same box, and they can disagree.

I want one place that reads a delay box, so that validation and error messages are consistent. A small TryReadMinutes helper takes the box and a short name ("OS" or "UPS") and returns the minutes through an out parameter. If the trimmed text is empty, it shows a message asking for that box's delay. If int.TryParse fails, or the value lies outside 0 to 99, it shows a message that names the box and quotes what it contains. In both failure cases it moves focus to the offending box and returns false. The upper bound of 99 follows from the two-character cap the existing comment describes, and the lower bound of 0 matches the code's existing special case for zero.

For the connection, I add HasConnection, which shows an error and returns false when mynet is null. SendCommand wraps it: it checks the connection, forwards the string to ClientSendCommand, and reports whether it sent anything. The three test buttons and the cancel button route through SendCommand. I considered catching the NullReferenceException around each call, but checking for the known cause up front is clearer and does not hide unrelated faults inside NetClient. I also considered disabling the buttons until UseNet runs. That would spread the logic into the timers and still leave no explanation for the user, so I prefer the message.

The shutdown button needs a bit more care than a plain swap of the send call. It opens the UPS countdown window before it sends "TestSoft:S…". Without a connection, a local countdown would run while the UPS was never told anything. So when checkBox2 is checked, the connection is checked before either countdown window opens, and nothing starts if it fails. The later send then goes through SendCommand like the others. When only checkBox1 is checked, no command is involved, so a missing client does not block the local OS countdown. That matches today's behaviour, where the OS path never touches mynet.

Both boxes are read at the top of the shutdown handler, before any branch. The existing comment already states that both boxes must be non-empty even if only one is used, and I keep that rule rather than quietly relaxing it. One consequence follows from it. Today the OS text is only converted when checkBox1 is checked, so garbage in an unused box slips through. Now it is reported. I think this is right, because the rule already demands that both boxes be filled, but it is a difference a user could notice. The OS-greater-than-UPS check stays as it is and still shows Form1.words[187]. It now compares the validated values instead of re-parsing.

Inside the UPS branch I use the parsed UPSNum for both the zero test and the countdown, and I build the command suffix with UPSNum.ToString("00") instead of padding the raw text. For every input that worked before, the result is identical. "3" gives "TestSoft:S03" and a countdown of 180, exactly as the existing comment says, and "07" still gives "07". The difference shows only for the bad inputs: " 5" now sends "TestSoft:S05", and "-1" never gets that far. The zero case is unchanged, passing 6 and appending ".1". The machine-index suffix and its comment are also unchanged.

The cancel button has a specific interaction to handle. FormClosing calls button1_Click when the user answers Yes, and then lets the form close. Today, if mynet were null, that call would throw before reaching the ShutdownStop calls, so the local countdowns would keep running while their parent window went away. With SendCommand, a failed send shows the message and returns, and the method then stops both local countdowns anyway. The user asked to cancel, so stopping what the client controls locally is the safe choice. I note this in the method's summary.

Several comments become false and need updating. The mynet field comment should say that a click before UseNet reports a missing connection and sends nothing. The shutdown button's summary says only TopMost changes when neither box is checked; that now holds only once both delays are valid. The comment above the empty check should say that pasted text is validated and reported rather than trusted. The class header still reads correctly, since every command does go through mynet.

The messages are plain English literals with the form's own Text as the caption. The existing messages come from Form1.words by index, but I cannot safely claim new indices in that table. Wrong indices would show the wrong text, or throw if the table is shorter. Using this.Text as the caption at least keeps the localised window title on the dialog. Moving these strings into the word table can come later, once indices are assigned.

Nothing that callers rely on changes. UseNet keeps its signature and its cast. No public member is added or renamed, and the command strings sent for valid input are byte for byte the same, so the protocol the server expects is untouched. The new helpers are private.

A test should pin down several cases. With both boxes checked and valid digits, the command string is the same as before, for example "TestSoft:S03,2" for UPS "3" with the third combo entry selected. Pasted "-1", "ab" or an empty box shows a message, opens no countdown window and sends nothing. " 5" produces "TestSoft:S05". With no client set, each test button shows the connection message instead of throwing. With checkBox2 checked and no client, no countdown window opens. Cancel without a client still stops any live countdown window.

@@ -24,7 +24,8 @@
         /// </summary>
         private ShutdownUPSForm ShutdownUPS;
         /// <summary>
-        /// Set only by UseNet; stays null until then, so a button click before UseNet fails.
+        /// Set only by UseNet; stays null until then, so a button click before UseNet reports that
+        /// no connection is available and sends nothing.
         /// </summary>
         private NetClient mynet;
 
@@ -212,6 +213,52 @@
             mynet = (NetClient)o;
         }
 
+        /// <summary>
+        /// Sends one command through mynet. When UseNet has not supplied a client yet, tells the
+        /// user that nothing was sent instead of failing, and returns false.
+        /// </summary>
+        private bool SendCommand(string command)
+        {
+            if (!HasConnection()) return false;
+            mynet.ClientSendCommand(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether a client is available, showing an error message when it is not.
+        /// </summary>
+        private bool HasConnection()
+        {
+            if (mynet != null) return true;
+            MessageBox.Show("No connection is available, so the command was not sent.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a delay in minutes from one of the delay boxes. Pasted text bypasses the KeyPress
+        /// filter, so text that is empty, not a whole number or outside 0 to 99 is reported with
+        /// the box's name, the box gets focus, and false is returned.
+        /// </summary>
+        private bool TryReadMinutes(TextBox box, string name, out int minutes)
+        {
+            string text = box.Text.Trim();
+            if (text.Length < 1)
+            {
+                MessageBox.Show("Please enter the " + name + " shutdown delay in minutes.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                minutes = 0;
+                return false;
+            }
+            if (!int.TryParse(text, out minutes) || minutes < 0 || minutes > 99)
+            {
+                MessageBox.Show("The " + name + " shutdown delay must be a whole number of minutes from 0 to 99, not \"" + box.Text + "\".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                minutes = 0;
+                return false;
+            }
+            return true;
+        }
+
         #region Button
 
         private void button8_Click(object sender, EventArgs e)//  Test Self
@@ -220,12 +267,12 @@
             // appended, where 0 means "All", e.g. the third entry gives "TestSoft:T,2".
             if (Form1.MachineCount == "1")
             {
-                mynet.ClientSendCommand("TestSoft:T");
+                SendCommand("TestSoft:T");
             }
             else
             {
                 int index = comboBox2.SelectedIndex;
-                mynet.ClientSendCommand("TestSoft:T," + index.ToString());
+                SendCommand("TestSoft:T," + index.ToString());
             }
         }
 
@@ -236,12 +283,12 @@
         {
             if (Form1.MachineCount == "1")
             {
-                mynet.ClientSendCommand("TestSoft:TL");
+                SendCommand("TestSoft:TL");
             }
             else
             {
                 int index = comboBox2.SelectedIndex;
-                mynet.ClientSendCommand("TestSoft:TL," + index.ToString());
+                SendCommand("TestSoft:TL," + index.ToString());
             }
         }
 
@@ -252,34 +299,39 @@
         {
             if (Form1.MachineCount == "1")
             {
-                mynet.ClientSendCommand("TestSoft:CT");
+                SendCommand("TestSoft:CT");
             }
             else
             {
                 int index = comboBox2.SelectedIndex;
-                mynet.ClientSendCommand("TestSoft:CT," + index.ToString());
+                SendCommand("TestSoft:CT," + index.ToString());
             }
         }
 
         /// <summary>
         /// Starts the OS countdown when checkBox1 is checked and the UPS countdown plus a network
         /// command when checkBox2 is checked; the OS countdown sends no command. With neither box
-        /// checked only TopMost changes.
+        /// checked only TopMost changes, once both delays are valid.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)//  Shutdown
         {
             TopMost = false;
             string s = "TestSoft:S";
-            // Both boxes must be non-empty even if only one is used; KeyPress keeps typed input to
-            // digits and MaxLength caps it at two characters.
-            if (textBoxOS.Text.Length < 1 || textBoxUPS.Text.Length < 1) return;
+            // Both boxes must hold a valid delay even if only one is used; KeyPress keeps typed
+            // input to digits and MaxLength caps it at two characters, but pasted text is checked
+            // here and reported instead of throwing.
+            int OSNum, UPSNum;
+            if (!TryReadMinutes(textBoxOS, "OS", out OSNum)) return;
+            if (!TryReadMinutes(textBoxUPS, "UPS", out UPSNum)) return;
+
+            // The UPS countdown is useless if its command cannot be sent, so the connection is
+            // checked before any countdown window opens.
+            if (checkBox2.Checked && !HasConnection()) return;
 
             // With both boxes checked the OS delay may not exceed the UPS delay: OS 5 and UPS 3
             // shows the message and starts nothing.
             if (checkBox1.Checked && checkBox2.Checked)
             {
-                int OSNum = Convert.ToInt16(textBoxOS.Text);
-                int UPSNum = Convert.ToInt16(textBoxUPS.Text);
                 if (OSNum > UPSNum)
                 {
                     MessageBox.Show(Form1.words[187]);
@@ -290,7 +342,7 @@
             {
                 // Minutes times 60 go to ShutdownStart, e.g. "1" gives 60; a value of 0 passes 6
                 // instead.
-                int ShutdonTime = Convert.ToInt16(textBoxOS.Text);
+                int ShutdonTime = OSNum;
 
                 if (ShutdonTime != 0)
                 {
@@ -327,15 +379,15 @@
                 // Zero minutes starts the UPS countdown with 6 and appends ".1"; otherwise the
                 // value is padded to two digits, so "3" yields "TestSoft:S03" and a countdown of
                 // 180.
-                if (Convert.ToInt16(textBoxUPS.Text) == 0)
+                if (UPSNum == 0)
                 {
                     ShutdownUPS.ShutdownStart(6);
                     s += ".1";
                 }
                 else
                 {
-                    ShutdownUPS.ShutdownStart(Convert.ToInt16(textBoxUPS.Text) * 60);
-                    s += textBoxUPS.Text.PadLeft(2, '0');
+                    ShutdownUPS.ShutdownStart(UPSNum * 60);
+                    s += UPSNum.ToString("00");
                 }
                 // With several machines the target index is appended, e.g. "TestSoft:S03,2" for
                 // the third combo entry.
@@ -343,24 +395,25 @@
                 {
                     s += "," + comboBox2.SelectedIndex.ToString();
                 }
-                mynet.ClientSendCommand(s);
+                SendCommand(s);
             }
         }
 
         /// <summary>
         /// Sends the cancel command to the selected target, then stops whichever local countdowns
-        /// are still alive; FormClosing also calls this method.
+        /// are still alive, even when no connection is available to send the command;
+        /// FormClosing also calls this method.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)//  shutdown cancel
         {
             if (Form1.MachineCount == "1")
             {
-                mynet.ClientSendCommand("TestSoft:C");
+                SendCommand("TestSoft:C");
             }
             else
             {
                 int index = comboBox2.SelectedIndex;
-                mynet.ClientSendCommand("TestSoft:C," + index.ToString());
+                SendCommand("TestSoft:C," + index.ToString());
             }
 
             if (Shutdown != null && !Shutdown.IsDisposed)
